A quantum can be given a delayed death with SetDestroyTimer, but once the timer is set nothing can take it back or ask about it. Calling it twice leaves two pending collapses. A quantum that is destroyed and returned to the pool keeps its old timer, so it may suddenly collapse in its next life. Callers want to know whether a quantum has a destroy timer and how many seconds are left. They also want to cancel it, and a new timer should replace an older one. Disposing a quantum must clear any pending timer.

Today SetDestroyTimer does only one thing: Invoke("CollapseToAndDieLocal", delay). When the invoke fires, CollapseToAndDieLocal calls CollapseToAndDie(gameObject). That sets DieDestinationObject to the quantum itself and switches to DYING, so the next DYING frame in MoveToDying finds the position already equal and destroys it. The method keeps no record that a timer is pending. CancelInvoke is never called for that method name, so every call stacks another invoke.

This causes two concrete problems. First, suppose a caller sets SetDestroyTimer(3) at Time.time 10 and then changes its mind with SetDestroyTimer(1) at 11. Two invokes are then queued. The first fires at 12 and the quantum dies. The second fires at 13, on an object that DestroyQuantum has already handed to solarSystem.QuantumPool. It sets DYING and a destination on whatever state the pooled object has at that moment. Second, Dispose resets status, swarm fields and targets, but it leaves the invoke alone. Whether a stale timer survives into the next use probably depends on how the pool parks the object, and that still has to be checked. Cancelling explicitly removes the doubt either way.

The file already handles a similar case with the EinstenRosenSuspended setter. That setter calls CancelInvoke before Invoke, so each assignment replaces the pending reset instead of adding one. I follow the same pattern: SetDestroyTimer first cancels "CollapseToAndDieLocal", then schedules it. With the example above, the call at 11 leaves exactly one invoke, due at 12.

To let callers query the timer, I keep a private deadline in Time.time units. It is negative when nothing is pending. I use this instead of IsInvoking because a remaining time is also wanted, and IsInvoking cannot give one. Invoke runs on scaled time, and Time.time is scaled too, so the two agree. HasDestroyTimer is true when the deadline is non-negative. DestroyTimerRemaining returns the deadline minus Time.time, clamped at 0. It returns 0 when nothing is pending. After SetDestroyTimer(1) at 11, a query at 11.25 gives 0.75, and after the collapse it gives 0 with HasDestroyTimer false. I clamp the stored delay at 0. Otherwise a negative delay near the start of play would give a negative deadline and report no timer, even though the invoke is still queued.

A new public CancelDestroyTimer does the CancelInvoke and resets the deadline. The other paths reuse it. CollapseToAndDieLocal is public and may be called directly while a timer is pending, so it calls CancelDestroyTimer before collapsing. Otherwise the pending invoke would fire later on an already destroyed quantum. When the invoke itself is the caller, cancelling its own name inside the callback is harmless. Dispose calls CancelDestroyTimer too, which covers every DestroyQuantum path, because all of them go through Dispose before the pool.

I leave ResetStatusToOrbit alone. A quantum that changes core through TransferQuantumToSunCoreFromSwarm is still the same live quantum, and a timer someone set on it on purpose should still run. I also do not touch Disposed. It stays managed by SetDisposed, and a disposed quantum can simply have no timer. The class header comment describes the destroy paths, so I add a sentence there. It says a timer can be replaced or cancelled and that Dispose clears it.

Callers that use SetDestroyTimer today keep the same behaviour for a single call. The quantum still collapses onto itself after the delay. The only visible difference is that a second call now replaces the first instead of adding to it, which the task asks for. A test should set a timer, set a shorter one, and check that DestroyTimerRemaining reflects the second delay. After one collapse, HasDestroyTimer should be false and no second DYING transition should occur. It should also dispose a quantum with a pending timer and check that HasDestroyTimer is false, and check that CancelDestroyTimer leaves quantumStatus as it was.

@@ -5,7 +5,8 @@
  * quantumStatus each frame, and the DYING state moves toward a collapse object or a scattered
  * point and then destroys the quantum. Every destroy path raises OnQuantumDestroy, resets fields
  * through Dispose and returns the object to solarSystem.QuantumPool, so SetSolarSystem must be
- * called before any of them.
+ * called before any of them. A delayed death set through SetDestroyTimer can be queried, replaced
+ * or cancelled, and Dispose cancels it so it does not carry into the pooled object's next use.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,12 @@
 
     private bool einstenRosenSuspended = false;
 
+    /// <summary>
+    /// Time.time at which the pending SetDestroyTimer call fires, or a negative value when no
+    /// timer is pending.
+    /// </summary>
+    private float destroyTimerDeadline = -1f;
+
     #endregion
 
     public bool Disposed { get; set; }
@@ -524,10 +531,44 @@
     {
         // The collapse target is the quantum itself, so on the first DYING frame its position
         // already matches and it is destroyed.
+        // A later call replaces the pending timer instead of adding a second one.
+        CancelInvoke("CollapseToAndDieLocal");
+        destroyTimerDeadline = UnityEngine.Time.time + Mathf.Max(0f, delay);
         Invoke("CollapseToAndDieLocal", delay);
     }
+
+    /// <summary>
+    /// True while a timer started by SetDestroyTimer has neither fired nor been cancelled.
+    /// </summary>
+    public bool HasDestroyTimer
+    {
+        get { return destroyTimerDeadline >= 0f; }
+    }
+
+    /// <summary>
+    /// Seconds until the pending destroy timer fires, or 0 when none is pending.
+    /// </summary>
+    public float DestroyTimerRemaining
+    {
+        get
+        {
+            if (!HasDestroyTimer) return 0f;
+            return Mathf.Max(0f, destroyTimerDeadline - UnityEngine.Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending SetDestroyTimer call; the current status is left as it is.
+    /// </summary>
+    public void CancelDestroyTimer()
+    {
+        CancelInvoke("CollapseToAndDieLocal");
+        destroyTimerDeadline = -1f;
+    }
     public void CollapseToAndDieLocal()
     {
+        // A direct call also drops a pending timer so it cannot fire on the destroyed quantum.
+        CancelDestroyTimer();
         CollapseToAndDie(gameObject);
     }
 
@@ -580,6 +621,7 @@
         sunWhereCollapseTo = null;
         SunOwner = null;
         IsInitialShield = false;
+        CancelDestroyTimer();
 
         ResetSelector(6);
     }
